The world chat panel gets in the player's way when it refreshes itself. Every automatic reload locks the screen like one the player asked for, and its reply rebinds the list even when the tapped-chat menu is open or a drag is under way. A reload that comes due while the list is scrolled is skipped for another full interval. Automatic reloads should run without locking, leave the list alone while it is in use, and catch up once it is free. The 15 seconds should count from the latest load of any kind. Opening the panel and sending a chat should still lock and refresh at once.

The panel has two very different reasons to ask for chats, and it treats them as one. LoadChats runs when StartLoadingChats opens the panel, and Update runs the same method when the 15-second deadline passes. LoadChats always takes the screen lock first, so a player who is typing or about to tap something gets locked out for a round trip they never asked for. The comment inside LoadChats even says that each automatic reload locks the screen too.

The reply side has the same blind spot. OnLoadingChatsResponse always calls UnlockScreen, then on an ok result hands the data to WorldChatsManager and calls InitChats. It never asks what the player is doing at that moment. InitChats binds the views afresh and, as far as I can tell, goes back to the first chats and drops the open menu. That is right after opening the panel, but wrong in the middle of a drag or while the player is choosing a menu button.

Update does have a guard, but a narrow one. It skips the reload if any view has ScrollState 1 or 2, and it knows nothing about an open MoreContainer or a drag that has not yet pushed a view into one of those states. It also asks only when the request is sent, never when the reply arrives. Today the lock probably hides that gap, because the player can hardly start a drag under it. Once background reloads stop locking, the gap becomes real, so both ends have to check.

The first decision is how to tell the two kinds of reply apart, since both arrive on 22001. I count the loads that took the lock in mWaitedLoads. LoadChats raises it, and the reply handler lowers it and unlocks only when it is above zero. A queue recording the kind of each request looks more exact, but one lost background reply would shift every later answer, and a waited reply could then be taken for a background one and leave the screen locked. The count can only err towards unlocking early.

That error is worth following through. Suppose a background request is still out when the player triggers a waited load. The first reply finds mWaitedLoads at 1, unlocks and is shown at once, although it may be the older answer. The second finds 0 and is treated as a background reply: shown if the list is free, otherwise fetched again later. The newest chats still reach the player and the lock is never stranded. I accept that over a protocol change, which is out of reach here anyway.

The unconditional unlock has another side. If the lock is a plain flag, which I would have to check in LockCanvasManager, the reply to a background reload could release a lock taken for some other request. With the new condition, a background reply touches the lock only when a waited load is counted, so the number of unlocks from this handler matches the number of locks LoadChats takes.

Next is what to do with a background reply that lands while the list is in use. Storing the data and only postponing InitChats is tempting but unsafe: the views would still show chats from the old list, while scrolling looks up their neighbours in the new one. Keeping the whole reply aside would work, but it could be minutes old by the time the player scrolls back. I prefer to drop it and ask again when the list is free. That costs one extra request and gives fresh chats with no additional stored state.

Timer can express that catch-up by itself. The handler sets it to 0f, which realtimeSinceStartup is already past, so the first Update that finds the list free sends a new request. The same idea fixes the skipped reload: Update no longer pushes the deadline forward when it is blocked, it just returns and leaves the deadline overdue. I do not need a separate flag for a reload that is owed, and there is no second piece of state that could disagree with the first.

The check itself becomes IsListInUse, asked by both Update and the reply handler so that the two cannot drift apart. It keeps the existing rule about states 1 and 2 exactly, and adds MoreContainer.activeSelf and a new mDragging. The drag flag is set in BeginDrag and cleared in EndDrag, which has an empty body today. The city scene sets MoreContainer inactive when it builds the panel, so a fresh panel there is not mistaken for one with an open menu.

A drag flag can get stuck if the panel is deactivated in mid-drag, because Unity does not deliver events to an inactive object. A stuck flag would silently stop automatic reloads, so StartLoadingChats clears it before anything else happens. UIMain opens the panel through that method with its close callback, and the signature stays as it is. The load it starts is a waited one, so its reply is shown regardless of a leftover menu or scroll position.

Moving the deadline into RequestChats has a visible effect I want on purpose: every request restarts the 15 seconds, including waited ones. At present only Start and Update move Timer. If the panel is hidden for a minute and opened again, the deadline has long passed, so Update can fire a second load right behind the one StartLoadingChats has just sent. Counting from the latest request removes that duplicate and also makes overlapping replies rarer.

Take a menu left open, with Timer at 100 and the clock at 100.1. Under the present lines, no view in state 1 or 2 means Timer becomes 115.1, the screen locks, and an ok reply goes straight to InitChats under the open menu. Under the new lines, IsListInUse returns true and Timer stays at 100. If the player closes the menu at 107, the next Update sends the request without a lock and Timer becomes 122.

Now take a view in state 1 at 100.1 that leaves it at 101. Today Timer is already 115.1 by then, so the player looks at old chats for another 14 seconds or so; afterwards the request goes out at 101. If instead the list is free at 100.1 and a drag starts before the reply comes, today the reply rebinds the list under the finger. Afterwards it is dropped, Timer is 0, and a new request follows once the drag has ended and no view is in state 1 or 2.

Tests should pin down the pairing first: a waited load locks once and its reply unlocks once, whatever the result, while a background load does neither. Then the blocking cases, one each for an open menu, a running drag and a view in state 1 or 2, both when the deadline passes and when the reply arrives, checking that the stored chats stay untouched. A failed background result should change nothing and wait for the normal deadline. Finally, reopening after an interrupted drag must let automatic reloads run again. One thing to check by hand is the last argument of NetController.Send, which I leave at true; if it blocks input by itself, background reloads would need a different value.

@@ -3,9 +3,13 @@
  * is stored in WorldChatsManager, and InitChats binds it to a fixed pool of ChatWorldListItem
  * views held in tempLinkedList. Dragging moves the whole container, and the views call back
  * through GoingOne so that GoUp and GoDown rebind the view at one end with the neighbouring chat
- * and move it to the other end of both the list and the sibling order. Update reloads every 15
- * seconds unless a view is in scroll state 1 or 2. Tapping a view opens MoreContainer, whose
- * buttons act on the tapped chat.
+ * and move it to the other end of both the list and the sibling order. Tapping a view opens
+ * MoreContainer, whose buttons act on the tapped chat.
+ *
+ * Chats are loaded in two ways. LoadChats is for loads the player waits for: it locks the screen
+ * and its reply is always shown. Update reloads in the background 15 seconds after the latest
+ * request, without a lock, and neither sends the request nor shows the reply while IsListInUse
+ * says that the player is busy with the list; it catches up as soon as the list is free.
  */
 using System;
 using UnityEngine;
@@ -80,11 +84,17 @@
 
     /// <summary>
     /// This is an absolute realtimeSinceStartup deadline rather than a countdown, so it ignores
-    /// Time.timeScale.
+    /// Time.timeScale. RequestChats moves it on with every request. A deadline that has passed
+    /// stays passed until the list is free, and 0 asks for a reload at the next such moment.
     /// </summary>
     private float Timer;//计时器15秒去刷新一次
 
     /// <summary>
+    /// Seconds from the latest request to the next background reload.
+    /// </summary>
+    private const float ReloadInterval = 15f;
+
+    /// <summary>
     /// 聊天窗口逻辑上的关闭后执行的函数
     /// </summary>
     private Callback mCloseFunc;
@@ -94,10 +104,22 @@
     /// </summary>
     private WordChatData mClickWordData;
 
+    /// <summary>
+    /// Number of unanswered loads that took the screen lock. Background reloads are not counted,
+    /// so a reply that arrives while this is 0 belongs to one of them.
+    /// </summary>
+    private int mWaitedLoads;
+
+    /// <summary>
+    /// True from BeginDrag to EndDrag. EndDrag is not delivered if the panel is deactivated in the
+    /// middle of a drag, so StartLoadingChats clears it too.
+    /// </summary>
+    private bool mDragging;
+
     void Start()
     {
-        // The first automatic reload comes 15 seconds after Start.
-        Timer = Time.realtimeSinceStartup + 15f;
+        // The deadline starts running here; every request sent later moves it on.
+        Timer = Time.realtimeSinceStartup + ReloadInterval;
 
         EventTriggerManager.SetClickHandler(gameObject, ClosePanel);
         EventTriggerManager.SetClickHandler(ImageBgFront.gameObject, OnImageBgFrontClick);
@@ -255,9 +277,13 @@
     }
     private void EndDrag(GameObject go, PointerEventData eventData)
     {
+        mDragging = false;
     }
     private void BeginDrag(GameObject go, PointerEventData eventData)
     {
+        // Background reloads keep away from the list until EndDrag.
+        mDragging = true;
+
         // Start point for the per-event delta applied in Drag; it is advanced after every applied
         // move.
         Pos = eventData.position;
@@ -331,33 +357,43 @@
     }
 
     /// <summary>
-    /// 每15秒刷新一次 如果有条目处在滚动中则不刷新
+    /// 距上次请求15秒后在后台刷新一次 如果列表正在使用则等到空闲时再刷新
     /// </summary>
     void Update()
     {
-        // The deadline restarts even when the reload is skipped, so a blocked refresh waits a full
-        // 15 seconds more.
-        if (Time.realtimeSinceStartup > Timer)
-        {
-            Timer = Time.realtimeSinceStartup + 15f;
-            bool ifLoad = false;
-            LinkedList<ChatWorldListItem>.Enumerator temp1 = tempLinkedList.GetEnumerator();
-            while (temp1.MoveNext())
-            {
-                if (temp1.Current.ScrollState == 1 || temp1.Current.ScrollState == 2)
-                {//表示在该处就不能刷新了
-                    ifLoad = true;
-                    break;
-                }
-
-            }
-            if (!ifLoad)
-            {
-                LoadChats();
-            }
-
-        }
-
+        if (Time.realtimeSinceStartup <= Timer)
+        {
+            return;
+        }
+        // The deadline is left as it is while the list is in use, so the reload goes out in the
+        // first frame in which the list is free again.
+        if (IsListInUse())
+        {
+            return;
+        }
+        RequestChats();
+    }
+
+    /// <summary>
+    /// 玩家是否正在使用列表 (拖动中, 额外操作容器已打开, 或有条目处在滚动中)
+    /// Rebinding the views at such a moment would pull the list or the menu away from the player.
+    /// </summary>
+    private bool IsListInUse()
+    {
+        if (mDragging || MoreContainer.activeSelf)
+        {
+            return true;
+        }
+
+        LinkedList<ChatWorldListItem>.Enumerator temp1 = tempLinkedList.GetEnumerator();
+        while (temp1.MoveNext())
+        {
+            if (temp1.Current.ScrollState == 1 || temp1.Current.ScrollState == 2)
+            {//表示在该处就不能刷新了
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -503,6 +539,9 @@
     public void StartLoadingChats(Callback CloseFunc)
     {
         mCloseFunc = CloseFunc;
+        // A drag cut off by closing the panel must not hold back the background reloads.
+        mDragging = false;
+
         // The counter is raised on every call, so each open needs exactly one ClosePanel to bring
         // it back.
         UIPanel.IfNotMainPanelOpen++;
@@ -512,11 +551,27 @@
     }
 
 
+    /// <summary>
+    /// 玩家等待的加载 (打开窗口或发送聊天之后) 会锁住屏幕
+    /// </summary>
     private void LoadChats()
     {
         // The screen stays locked until OnLoadingChatsResponse unlocks it, whatever the result.
-        // Update also calls this method, so each automatic reload locks the screen too.
+        mWaitedLoads++;
         LockCanvasManager.GetInstance().LockScreen(true);
+        RequestChats();
+    }
+
+    /// <summary>
+    /// 12001 只发送请求 不锁屏
+    /// Update calls this directly for a background reload; LoadChats adds the screen lock.
+    /// </summary>
+    private void RequestChats()
+    {
+        // Any request restarts the interval, so a background reload never follows right behind a
+        // load that the player has just caused.
+        Timer = Time.realtimeSinceStartup + ReloadInterval;
+
         msg_c2g_chat_world_request claimData = new msg_c2g_chat_world_request();
         claimData.guid = PlayerManager.GetInstance().guid;
         NetController.Send(12001, claimData, true);
@@ -527,15 +582,34 @@
     /// </summary>
     private void OnLoadingChatsResponse(object sender, EventArgs pk)
     {
-        LockCanvasManager.GetInstance().UnlockScreen();
+        // Replies do not say which request they answer. While a waited load is open, the next
+        // reply counts as its answer: the lock may go a little early but can never be left behind.
+        bool ifWaited = mWaitedLoads > 0;
+        if (ifWaited)
+        {
+            mWaitedLoads--;
+            LockCanvasManager.GetInstance().UnlockScreen();
+        }
+
         msg_g2c_chat_world_request Data = ((EventArgsNetPackage)pk).package.GetProtoData<msg_g2c_chat_world_request>();
         // On a failed result, the stored chats and the views stay as they were.
-        if (Data.result == msg_chat_result.msg_chat_result_ok)
-        {
-            WorldChatsManager.GetInstance().SerLoadChatsFromSever(Data.data);
-
-            InitChats();
-        }
+        if (Data.result != msg_chat_result.msg_chat_result_ok)
+        {
+            return;
+        }
+
+        // The player may have started using the list since the background request went out. The
+        // reply is then dropped as a whole, because storing it without rebinding would leave the
+        // views on chats that are no longer stored. Update asks again once the list is free.
+        if (!ifWaited && IsListInUse())
+        {
+            Timer = 0f;
+            return;
+        }
+
+        WorldChatsManager.GetInstance().SerLoadChatsFromSever(Data.data);
+
+        InitChats();
     }
 
     private void OnButtonFamilyClick(GameObject go, PointerEventData eventData)
